A queried boleto comes back with its value and its discount, interest and fine terms, but nothing works out what the customer actually owes on a given day. Anyone who needs that figure has to combine the terms by hand, and can easily get the discount deadline or the late days wrong.

Please make a queried boleto able to tell the amount owed for a given payment day, counted from its original due date: discount when early enough, fine and pro rata monthly interest when late, rounded to cents. The JSON we read and send must stay as it is.

BoletoConsulta carries discount, interest and fine as plain data. Each of those types holds a value and a type, and Discount also has dueDateLimitDays, but none of them has any behaviour. The query therefore returns the terms of the charge and leaves the question they exist to answer, how much is owed on a particular day, to whoever reads them. That arithmetic has enough small decisions in it that I want it in one place, next to the data it depends on.

I split the work along the types that already exist. Discount, Interest and Fine each get a method that turns their own terms into an amount, and BoletoConsulta gets CalcularValorDevido, which adds the parts up. One long method on BoletoConsulta would also work, but it would have to know what type means for a discount and for a fine, and how a monthly rate becomes a daily one. Those rules belong with the fields they interpret.

All three parts take the same number, diasAtraso, the whole days from the due date to the payment day, negative when the payment is early. Using the Date part on both sides keeps a time of day from shifting the count. The discount applies while diasAtraso is not greater than minus dueDateLimitDays, so the last permitted day is included, and a limit of 0 means the due date itself still qualifies. Fine and interest are zero until diasAtraso reaches 1. With a limit of zero or more, a discount and a late charge can never meet on the same day.

Take a boleto of 200 due on 10 March, with a 5 percent discount limited to 2 days before, a 2 percent fine and 1 percent monthly interest. Today a reader gets 200 and the three rates, whatever day is in question. With the new method, 8 March gives diasAtraso of -2, a discount of 10 and a result of 190. On 9 March the discount has lapsed and the result is 200. On 25 March there are 15 late days, so the fine is 4, the interest is 200 * 1 / 100 * 15 / 30 = 1, and the result is 205.

For discount and fine, I treat "FIXED" as an amount and anything else as a percentage. That is probably the literal the service sends, and it should be checked against its documentation before anyone relies on fixed terms. Falling back to a percentage fits what I know of the program: Boleto.cs fills an Interest from PorcentagemJurosMora, which is a percentage by name. Interest ignores type altogether and reads value as a monthly percentage over a 30-day month. Each part is rounded to two places, with halves away from zero, so the total is a sum of amounts that can each be shown on their own.

Some terms may be missing. Any of the three objects can be null, and then that part simply contributes nothing. A due date equal to DateTime.MinValue means no date arrived. Counting from it would yield hundreds of thousands of late days and an absurd interest, so the method returns the plain value in that case. It counts from originalDueDate, so a boleto whose due date was later postponed would be charged from the first date. The summary says so, and the same goes for a due date that falls on a weekend, which gets no extension here.

Serialization is the compatibility point. Boleto.cs adds Interest and Fine objects to the payment it builds, so these types are written out as well as read. I use methods rather than computed properties because Newtonsoft.Json does not write methods, and the existing members keep their names, types and attributes. The object initialisers and the loop over pagina.Data there compile and behave as before.

A test should pin down the boundaries: the last day of the discount and the day after it, the due date itself, and the first late day. It should also cover a fixed fine against a percentage one, a boleto with all three terms null, and one without a due date. Serializing an Interest and a Fine and checking that only the existing fields appear would guard the outgoing payment.

@@ -45,6 +45,26 @@
         [JsonProperty] internal Discount discount { get; set; }
         [JsonProperty] internal Interest interest { get; set; }
         [JsonProperty] internal Fine fine { get; set; }
+
+        /// <summary>
+        /// Amount owed if the boleto is paid on the given day, counted from originalDueDate even
+        /// if the due date was postponed later. Without a due date it is the plain value.
+        /// </summary>
+        internal decimal CalcularValorDevido(DateTime dataPagamento)
+        {
+            if (originalDueDate == DateTime.MinValue)
+                return value;
+
+            int diasAtraso = (dataPagamento.Date - originalDueDate.Date).Days;
+            decimal total = value;
+            if (discount != null)
+                total -= discount.CalcularDesconto(value, diasAtraso);
+            if (fine != null)
+                total += fine.CalcularMulta(value, diasAtraso);
+            if (interest != null)
+                total += interest.CalcularJuros(value, diasAtraso);
+            return total;
+        }
     }
 
     /// <summary>
@@ -56,6 +76,17 @@
         [JsonProperty] internal decimal value { get; set; }
         [JsonProperty] internal int dueDateLimitDays { get; set; }
         [JsonProperty] internal string type { get; set; }
+
+        /// <summary>
+        /// Discount in money; diasAtraso is negative when the payment is early.
+        /// </summary>
+        internal decimal CalcularDesconto(decimal valorBoleto, int diasAtraso)
+        {
+            if (diasAtraso > -dueDateLimitDays)
+                return 0m;
+            decimal desconto = type == "FIXED" ? value : valorBoleto * value / 100m;
+            return Math.Round(desconto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -65,6 +96,16 @@
     {
         [JsonProperty] internal decimal value { get; set; }
         [JsonProperty] internal string type { get; set; }
+
+        /// <summary>
+        /// Interest in money: value is a monthly percentage, charged per day over a 30-day month.
+        /// </summary>
+        internal decimal CalcularJuros(decimal valorBoleto, int diasAtraso)
+        {
+            if (diasAtraso <= 0)
+                return 0m;
+            return Math.Round(valorBoleto * value / 100m * diasAtraso / 30m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -74,6 +115,17 @@
     {
         [JsonProperty] internal decimal value { get; set; }
         [JsonProperty] internal string type { get; set; }
+
+        /// <summary>
+        /// Fine in money, charged once whatever the number of late days.
+        /// </summary>
+        internal decimal CalcularMulta(decimal valorBoleto, int diasAtraso)
+        {
+            if (diasAtraso <= 0)
+                return 0m;
+            decimal multa = type == "FIXED" ? value : valorBoleto * value / 100m;
+            return Math.Round(multa, 2, MidpointRounding.AwayFromZero);
+        }
     }
     #endregion
 }
